Awaken prices can only be looked up by handing over a weapon, and the answer always follows that weapon's current category, grade and level. A screen that wants to show what awakening will cost at a later level, or for a weapon the player does not hold, has no way to ask.

Callers should be able to get the gold and the material count for any category, grade and level they supply. They should also be able to tell whether the sheet really has a row for exactly that combination, since 0 is ambiguous. Existing weapon-based lookups must keep returning what they return today.

The two awaken price getters, GetAwakenPriceGold and GetAwakenPriceMaterial, each accept a MyWeaponList.MYWeaponInfo and nothing else. Both start by pulling Category, Grade and GetWeaponLv() out of that object into locals, and everything after that depends only on those three integers. So the search itself has no need of a weapon; only the signature ties it to one.

That tie is the gap. A weapon object reports the state it is in now, so the only price anybody can ask for is the one at the current level. To quote the cost at another level, a caller has to fabricate a weapon with that level, which is awkward for a plain table lookup, or walk the public m_AwakenPrice array and copy the search. Neither is something a table class should push onto its users.

The most direct answer is a form of each getter that takes category, grade and level as integers. I keep the same two names, because the question is the same and only the source of the three values differs. The parameter lists have different lengths, so a call that passes a single weapon still binds to the method it binds to today.

I consider a narrower form, a weapon plus a level. It would cover the next level of an owned weapon, but not another grade, and not a weapon that only appears in a preview. Three integers cover all of those, and they match the keys of the table, whose field summary already says it is searched by category, grade and level.

With two more entry points, leaving the search duplicated would mean four copies of a triple loop. The gold and material versions differ only in the field they return at the innermost match. I therefore let the loop in the gold getter become a private FindAwakenPrice that returns the matching AwakenPrice entry, or null when the search runs out. The weapon getters hand their three values to the integer getters, and those read Gold or Material from the entry that comes back.

The search has a quirk that needs a deliberate decision. It finds a row with the category, scans forward from there for the grade, and scans forward from that for the level, without checking the category again. Tightening it is tempting, but it could change what the weapon getters answer on some sheets, and those results are supposed to stay. I also want a quote for a level to equal what the weapon getter says once the weapon is at that level, so both have to go through the same search.

Take the rows (1,1,1), (1,1,2), (1,2,1), written as category, grade and level. Today a weapon of category 1, grade 2, level 1 matches the category at the first row, the grade at the third and the level at the third, so it receives the third row's Gold. With the new lines the weapon getter passes 1, 2 and 1 on, the finder walks the same path, and the Gold is the same. What is new is that a caller can pass 1, 2 and 1 directly and get that number with no weapon in hand.

The quirk matters more once callers can name arbitrary combinations, because they will sometimes ask for one the sheet does not price. With the rows (1,2,1) and (2,1,2), a request for category 1, grade 2, level 2 matches category and grade at the first row, then finds level 2 on the second row, which belongs to category 2. The present weapon getters give that same answer for such a weapon. It is a plausible-looking number for a combination that has no price.

The zero fallback is ambiguous in the other direction. The present comment in the material getter admits that callers cannot tell a missing row from a stored zero. Returning something like -1 from the new getters would clear that up, but then the two forms of one method would disagree about a miss, and a careless caller could add a negative cost to a total. I keep 0 in both forms.

Instead I provide HasAwakenPrice, which is true only when a single row carries all three values. For the two-row example it answers false for 1, 2, 2, even though the price getters return the second row's value. For 1, 2, 1 it answers true. A screen can ask this first and hide the price, or mark the level as unavailable, when the answer is false.

There is one limit to state honestly. On a sheet whose rows are not grouped by category and grade, an exact row may exist while the forward search stops earlier on a different one. HasAwakenPrice then says true and the price still comes from the earlier row. When rows are grouped, the search stays inside the right group as long as an exact row exists, so the two agree. The workbook is probably laid out that way, but that is worth checking before a screen relies on it.

Some comments have to follow the code. The summary on m_AwakenPrice sends the reader to GetAwakenPriceGold for the search, and it should point to the finder instead. The header says the Get methods index the arrays directly, so a sentence about awaken prices being searched belongs there. The worked example in the gold summary describes the search, so it moves to the finder, and the note on the zero fallback moves to the integer getters.

Nothing in loading changes, and the serialized AwakenPrice entries keep their fields. I know the program calls Load on this table through its object manager and reads awaken material info from a popup; neither goes through the price search. GetWeaponLv() is still called once per weapon lookup, after Category and Grade are read, so even the order of those reads is as before.

A test can fill m_AwakenPrice by hand, since it is a public array, and needs no workbook. It should pin that the integer getters return the third row's Gold and Material for 1, 2, 1 in the three-row example, that an unknown category gives 0 from both, and that the two-row example gives the second row's price for 1, 2, 2 while HasAwakenPrice is false. A row with a stored Gold of 0 should give 0 together with true. Last, a weapon lookup and an integer lookup with the same three values should give equal results, because that agreement is what makes a preview trustworthy.

@@ -6,7 +6,8 @@
  * pathForDocumentsFile and loads one sheet into a DataTable. It then copies each row whose first
  * column parses as an int into arrays sized by a first counting pass. The Get methods index those
  * arrays directly by level, type or grade, so they need Load to have run and the sheets to hold
- * enough numeric rows.
+ * enough numeric rows. Awaken prices are the exception: they are searched by category, grade and
+ * level, taken either from a weapon as it stands or from values the caller supplies.
  */
 using UnityEngine;
 using System;
@@ -111,7 +112,7 @@
 		public int Material;
 	}
 	/// <summary>
-	/// Searched by category, grade and level rather than indexed; see GetAwakenPriceGold.
+	/// Searched by category, grade and level rather than indexed; see FindAwakenPrice.
 	/// </summary>
 	public AwakenPrice[] m_AwakenPrice;
 	/// <summary>
@@ -935,15 +936,36 @@
 	}
 
 	/// <summary>
-	/// Finds the first row with the weapon's category, then scans forward from it for a row with
-	/// its grade, then forward from that for its level; rows (1,1,1),(1,1,2),(1,2,1) and a category
-	/// 1, grade 2, level 1 weapon end at the third row and return its Gold.
+	/// Gold needed to awaken the weapon at its current category, grade and level.
 	/// </summary>
 	public int GetAwakenPriceGold(MyWeaponList.MYWeaponInfo MyWeaponInfo)
 	{
-		int Category = MyWeaponInfo.Category;
-		int Grade= MyWeaponInfo.Grade;
-		int Lv = MyWeaponInfo.GetWeaponLv();
+		return GetAwakenPriceGold(MyWeaponInfo.Category, MyWeaponInfo.Grade, MyWeaponInfo.GetWeaponLv());
+	}
+
+	/// <summary>
+	/// Gold needed at a category, grade and level chosen by the caller, so a price can be shown
+	/// before any weapon has reached them.
+	/// </summary>
+	public int GetAwakenPriceGold(int Category, int Grade, int Lv)
+	{
+		AwakenPrice Price = FindAwakenPrice(Category, Grade, Lv);
+		// A failed search and a stored zero both give 0; HasAwakenPrice tells whether the exact
+		// row exists.
+		if(Price == null)
+		{
+			return 0;
+		}
+		return Price.Gold;
+	}
+
+	/// <summary>
+	/// Finds the first row with the category, then scans forward from it for a row with the grade,
+	/// then forward from that for the level; rows (1,1,1),(1,1,2),(1,2,1) and a request for
+	/// category 1, grade 2, level 1 end at the third row. Returns null when the search runs out.
+	/// </summary>
+	private AwakenPrice FindAwakenPrice(int Category, int Grade, int Lv)
+	{
 		for(int i =0; i<m_AwakenPrice.Length; i++)		//카테고리는 모두 있으니 제낌.
 		{
 
@@ -960,7 +982,7 @@
 						{
 							if(m_AwakenPrice[k].Level == Lv)
 							{
-								return m_AwakenPrice[k].Gold;
+								return m_AwakenPrice[k];
 							}
 						}
 					}
@@ -969,42 +991,49 @@
 			}
 		}
 		//이때는 등급이나 카테고리 둘다 맞지 않음
-		return 0;
+		return null;
 	}
 	
 	/// <summary>
-	/// Uses the same nested category, grade and level search as GetAwakenPriceGold but returns the
-	/// Material count.
+	/// Material count needed to awaken the weapon at its current category, grade and level.
 	/// </summary>
 	public int GetAwakenPriceMaterial(MyWeaponList.MYWeaponInfo MyWeaponInfo)
 	{
-		int Category = MyWeaponInfo.Category;
-		int Grade= MyWeaponInfo.Grade;
-		int Lv = MyWeaponInfo.GetWeaponLv();
+		return GetAwakenPriceMaterial(MyWeaponInfo.Category, MyWeaponInfo.Grade, MyWeaponInfo.GetWeaponLv());
+	}
+
+	/// <summary>
+	/// Material count needed at a category, grade and level chosen by the caller; it comes from the
+	/// same row as the Gold for those values.
+	/// </summary>
+	public int GetAwakenPriceMaterial(int Category, int Grade, int Lv)
+	{
+		AwakenPrice Price = FindAwakenPrice(Category, Grade, Lv);
+		// As with the Gold, 0 can mean a failed search or a stored zero.
+		if(Price == null)
+		{
+			return 0;
+		}
+		return Price.Material;
+	}
+
+	/// <summary>
+	/// True only when a single row carries all three values, which the price getters do not check;
+	/// rows (1,2,1),(2,1,2) hold no price for category 1, grade 2, level 2, although the getters
+	/// answer that request from the second row.
+	/// </summary>
+	public bool HasAwakenPrice(int Category, int Grade, int Lv)
+	{
 		for(int i =0; i<m_AwakenPrice.Length; i++)
 		{
-			if(m_AwakenPrice[i].category == Category)
-			{
-				for(int j =i; j<m_AwakenPrice.Length; j++)
-				{
-
-					if(m_AwakenPrice[j].Grade == Grade)
-					{
-						for(int k =j; k<m_AwakenPrice.Length; k++)
-						{
-							if(m_AwakenPrice[k].Level == Lv)
-							{
-								return m_AwakenPrice[k].Material;
-							}
-						}
-					}
-					
-				}
-			}
-		}
-		// Reached only when no matching chain exists, so callers cannot tell a missing row from a
-		// stored zero.
-		return 0;
+			if(m_AwakenPrice[i].category == Category
+				&& m_AwakenPrice[i].Grade == Grade
+				&& m_AwakenPrice[i].Level == Lv)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
